When a pull query fails, ExecutePullQueryAsync returns an empty or half-filled DataSet that looks like a good result. Let callers find out that the pull failed and why, while it still returns the same tables and never throws for a failed query.

ExecutePullQueryAsync catches every exception raised in its try block and returns the same dataSet variable that the success path returns. The exception is bound to ex and then dropped. The summary admits that the tables may be partial or missing, but nothing on the returned object says so. The data sync code pulls inspections, orders and returns through this method, so a cut-off result there probably passes for a complete one.

Rethrowing would be the simplest signal, but it would break callers that rely on getting a DataSet back, including the sync test that expects an empty Tables collection. Changing the return type to a tuple would break every caller too. A DataSet already carries an ExtendedProperties collection meant for this kind of side information, so I record the failure there and add GetPullError to read it. The key stays private, so callers depend on the method and not on a string. I store the message and not the exception object because extended properties travel with the DataSet if it is copied or written out with its schema, and a plain string is safe there. The cost is that callers lose the exception type.

Take a query whose second result set fails with the message "Divide by zero error encountered." Today the caller gets a DataSet that may hold the first table and no sign of trouble. With the change it gets the same tables, and GetPullError returns that message. For a query that succeeds but yields no tables, Tables is empty as before and GetPullError returns null, because looking up a missing key gives null. Callers should compare with null and not test for empty text, since an exception message can be an empty string.

A test should pin down both sides: a failing query still returns without throwing and has a non-null error, and a fresh DataSet gives null. The summary of ExecutePullQueryAsync should also point to the new method, so that whoever reads about partial results learns how to detect them.

@@ -235,8 +235,23 @@
     }
 
     /// <summary>
+    /// Key in DataSet.ExtendedProperties under which ExecutePullQueryAsync leaves the message of a
+    /// caught exception.
+    /// </summary>
+    private const string PullErrorKey = "PullError";
+
+    /// <summary>
+    /// Returns the message of the exception that cut an ExecutePullQueryAsync result short, or null
+    /// when the pull ran to the end.
+    /// </summary>
+    public static string? GetPullError(DataSet dataSet)
+    {
+        return dataSet.ExtendedProperties[PullErrorKey] as string;
+    }
+
+    /// <summary>
     /// The DataSet is created before the try, so on error the caller gets whatever tables were
-    /// filled before the failure, possibly none.
+    /// filled before the failure, possibly none. GetPullError tells such a result from a full one.
     /// </summary>
     public static async Task<DataSet> ExecutePullQueryAsync(string query, params SqlParameter[] parameters)
     {
@@ -270,6 +285,8 @@
         }
         catch (Exception ex)
         {
+            // The tables may be incomplete, so the reason travels with them.
+            dataSet.ExtendedProperties[PullErrorKey] = ex.Message;
             return dataSet;
         }
         finally
